A web page can stay on its loading panel forever. If the page is covered or left while its address is still loading, the result is dropped, and the reader comes back to a panel that never goes away. The same can happen when the address is handed to the device or opens as a movie, and when a server simply never answers. We want every load to end in something the reader can use: the page, or the error panel after thirty seconds on screen without a result. A page that arrives after that should still replace the error panel.

The loading panel has exactly one way out today. LoadingAsync hides Web, adds Loading to Body and assigns the source, and after that only FinishNavigated takes Loading away again. So the panel's life hangs on a single event being delivered to a single handler. If that event is missed, or never comes, the WebView stays hidden under a panel that promises something is happening.

The first way to miss it is in OnDisappearing, which takes FinishNavigated off Web.Navigated. Its comment says the handler is added in the constructor, and OnAppearing does nothing beyond calling the base method, so nothing here puts it back. A page that is covered while loading and then shown again is therefore deaf. Even a fresh call to LoadingAsync on the same page would add the panel and then have nobody to remove it.

The second way is a load whose own address is not meant for the WebView. Handle_Navigating sets e.Cancel to true for a mail address and for a movie pushed in a DialogNavigationPage, and the header says outside hosts and PDFs go to the device too. Pages are opened with addresses taken from list items, such as itemContent.Url, so the very first address may well be one of these. A cancelled navigation probably produces no Navigated event on at least some platform versions, and then the panel stays. The third way is plain: a server that accepts the connection and goes quiet.

All three are the same fault, which is that the page has no notion of a load that is still open. I add one, IsLoadPending, set in LoadingAsync and cleared in a single method, EndLoad, that every outcome passes through. EndLoad removes both panels and then either makes Web visible or adds LoadingError. With that in place each of the three cases only has to decide when to call it and with which answer.

For the covered page I considered subscribing again in OnAppearing. That repairs later loads but not the one that matters, because a result that arrives while the page is covered would still be lost. Keeping FinishNavigated subscribed for the page's whole life is simpler and catches it. The handler belongs to the page and the event to its own child, so the subscription ties nothing outside the page to it. Changing the children of a page that is off screen should do no harm; the old comment wanted to avoid it, but the price was the stuck panel.

Take a page that is covered one second after LoadingAsync runs and whose address finishes two seconds later with WebNavigationResult.Success. Under the present lines the handler is already gone, so Loading is still in Body and Web.IsVisible is still false when the reader returns. Under the new lines FinishNavigated runs, EndLoad receives true, both panels leave Body and Web.IsVisible becomes true, so the reader comes back to the finished page.

For an address that goes elsewhere, Handle_Navigating checks e.Cancel after its branches and posts a call that ends the load as shown, provided one is still pending. While a load is pending Web is hidden, so the reader cannot have tapped a link; the cancelled navigation is the load itself or something inside it. If it is an embedded frame, the page is revealed a little early and its own result still arrives afterwards, which is harmless. When no load is pending, a tapped link behaves as it does now.

Take a mail address as the page's own address, reaching the IsValidEmail branch. Today e.Cancel becomes true, Device.OpenUri is called, and Loading remains in Body with Web.IsVisible false unless the platform reports something more. Afterwards the same two steps happen, and then the panel goes and Web.IsVisible is true. The WebView is empty at that point, which is honest: nothing was loaded into it. I thought about the error panel here, but the address did open, so calling it a failure would be wrong. Popping the page is worse, since the push may still be running. If a platform does report the cancelled address as a failure, the error panel appears, as it would today.

For the silent server, WatchLoad waits LoadTimeout, thirty seconds, and ends the load as failed if it is still pending. Task.Delay is already used in LoadingAsync, so this needs no new dependency. Each watch takes a new WatchNumber and compares it after the wait, so a reload started at second twenty is not cut short at second thirty by the first watch. I prefer the number to a cancellation token because it avoids an exception to swallow; the cost is that a page already left may be kept in memory until its delay runs out, at most thirty seconds.

The time should count only while someone is looking at the page. OnDisappearing therefore bumps WatchNumber, which retires the running watch, and OnAppearing starts a fresh one if the load is still open. If the base OnAppearing also starts a load, which I have not checked, two watches may be started in a row, and the later one simply retires the earlier.

Thirty seconds will be too short for some heavy page on a poor connection, so the timeout must not be final. EndLoad removes LoadingError as well as Loading, which means a Success arriving at second forty replaces the error panel with the page. This also changes a neighbouring case for the better: if a link followed inside the page fails and a later navigation succeeds, the present code leaves the error panel on top, and the new code clears it.

Order matters in LoadingAsync. Assigning Web.Source may call into Handle_Navigating before the assignment returns, so the pending flag has to be set first. If the load is handed over during that assignment, the posted call runs after the rest of the block, and the watch that was just started finds nothing pending when it wakes. The state is only changed on the main thread, which is why the watch, the navigation check and FinishNavigated all go through Device.BeginInvokeOnMainThread.

The method's result does not change: LoadingAsync still returns true before the page has loaded, and its comment only needs to name EndLoad as the place where the outcome is shown. The constructors keep their signatures, so callers that push a new WebPage with a title and an address are unaffected. The header comment describes FinishNavigated as the only end of a load and needs a sentence about the other two.

A test should pin down a Success delivered between OnDisappearing and OnAppearing, and a cancelled first address, each leaving neither panel in Body and Web visible. It should check that a load without a result shows LoadingError once the limit passes, that a late Success then clears it, and that an older watch does not end a newer load. A failure before the limit must still show only the error panel with Web hidden.

@@ -2,6 +2,8 @@
  * Shows one web page in a WebView, with a loading panel and an error panel stacked over it in an
  * AbsoluteLayout. LoadingAsync hides the WebView, shows the loading panel and sets the source.
  * FinishNavigated then removes the loading panel and shows either the page or the error panel.
+ * A load whose address is opened elsewhere also gives up the loading panel, and one that stays
+ * without a result for LoadTimeout ends in the error panel.
  * Navigation to outside hosts, PDFs and mail addresses is handed to the device, and audio or video
  * opens in a modal MoviePage.
  */
@@ -29,6 +31,22 @@
         /// </summary>
         private bool IsFirstChanged;
 
+        /// <summary>
+        /// How long a load may stay on screen without a result before the error panel is shown.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True from the start of a load until EndLoad shows its outcome. Changed only on the main
+        /// thread.
+        /// </summary>
+        private bool IsLoadPending;
+
+        /// <summary>
+        /// Number of the newest watch on a load. A watch holding an older number is out of date.
+        /// </summary>
+        private int WatchNumber;
+
         // 開く系のリンクは一つ一つ外側のものを使おう
 		public WebPage()
 		{
@@ -78,27 +96,38 @@
         {
             base.OnAppearing();
 
+            // The watch was stopped when the page went off screen, so an open load gets a new one.
+            if (IsLoadPending)
+            {
+                WatchLoad();
+            }
+
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Unsubscribes the handler added in the constructor, so a finished navigation no
-            // longer touches this page's layout.
-            Web.Navigated -= FinishNavigated;
+            // Retires the running watch, so time spent off screen does not count against a load.
+            // FinishNavigated stays subscribed, because a page that is only covered for a while
+            // still needs the result of its load.
+            WatchNumber++;
         }
 
         protected async override Task<bool> LoadingAsync()
         {
             // Makes the method truly asynchronous; the true result is returned before the page has
-            // loaded, and FinishNavigated handles the outcome.
+            // loaded, and EndLoad shows the outcome.
             await Task.Delay(0);
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Set before the source, because Handle_Navigating may be called while the source
+                // is still being assigned.
+                IsLoadPending = true;
                 Web.IsVisible = false;
                 Body.Children.Remove(LoadingError);
                 Body.Children.Add(Loading);
                 Web.Source = Url;
+                WatchLoad();
             });
 
             return true;
@@ -133,23 +162,61 @@
                 e.Cancel = true;
                 Device.OpenUri(new Uri(e.Url));
             }
+
+            // The WebView is hidden during a load, so a navigation cancelled then belongs to the
+            // load itself, and no result may follow to take the loading panel away.
+            if (e.Cancel)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (IsLoadPending)
+                    {
+                        EndLoad(true);
+                    }
+                });
+            }
         }
 
         void FinishNavigated(object sender, WebNavigatedEventArgs e)
         {
+            Device.BeginInvokeOnMainThread(() => EndLoad(e.Result == WebNavigationResult.Success));
+        }
+
+        /// <summary>
+        /// Ends the pending load as failed if it still has no result after LoadTimeout. Starting a
+        /// new watch puts any earlier one out of date.
+        /// </summary>
+        private async void WatchLoad()
+        {
+            var number = ++WatchNumber;
+            await Task.Delay(LoadTimeout);
             Device.BeginInvokeOnMainThread(() =>
             {
-                Body.Children.Remove(Loading);
-
-                // On failure the loading panel is already gone, so the WebView stays hidden and
-                // only the error panel shows.
-                if (e.Result == WebNavigationResult.Success)
+                if (IsLoadPending && number == WatchNumber)
                 {
-                    Web.IsVisible = true;
-                    return;
+                    EndLoad(false);
                 }
-                Body.Children.Add(LoadingError);
             });
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load: the WebView alone, or the error panel. A success that comes
+        /// after the timeout also clears the error panel. Call on the main thread.
+        /// </summary>
+        private void EndLoad(bool showsPage)
+        {
+            IsLoadPending = false;
+            Body.Children.Remove(Loading);
+            Body.Children.Remove(LoadingError);
+
+            // After a failed load the WebView stays hidden as LoadingAsync left it, and only the
+            // error panel shows.
+            if (showsPage)
+            {
+                Web.IsVisible = true;
+                return;
+            }
+            Body.Children.Add(LoadingError);
         }
     }
 }
